When the player's emotion changes while the sheep rider is in the air, the head drops the jump expression at once and switches to the running one, so the rider looks as if already back on the ground. Please add an opt-in setting, available in the inspector and from code, that keeps the jump expression until the jump is over and lets the new emotion show on landing. An emotion change held back this way must not get lost if emotions are locked at the moment of landing. With the setting off, which is the default, everything must behave as it does today.

The head reacts to an emotion change in OnChangeEmotion. Once it has established that next differs from prev, that thisRef is set and that the component and its object are active, it calls Run. Nothing in that path asks whether the rider is running or jumping, so a change of emotion is always treated as a reason to show the running expression.

That is wrong for the length of a jump. Jump stores HEAD_ANIM_SHEEPJUMP in state, turns emotion conditions off and plays the jump eyes. If the emotion changes a moment later, Run overwrites state with HEAD_ANIM_SHEEPRUN and picks a face for running. The jump expression is gone, and so is the record that a jump was the last action, so a later replay shows the run as well.

Take a jump begun in NORMAL with a change to SCARY halfway up. Today next is SCARY and prev is NORMAL, so Run executes in mid-air: state goes from "onSheepJump" to the run value, and because SCARY is one of the three emotions that keep conditions on, the emotion takes the face immediately. With the new setting on, the same notification only marks a change as pending. The state stays "onSheepJump", and Run happens from LandGround, where SCARY takes the face.

The opposite direction shows the fault more plainly. A jump begun in HAPPY that changes to NORMAL in the air today reaches the branch for any other emotion, which forces the riding animation on both eyes and face while the rider is still off the ground. With the setting on, the jump eyes and face are left alone, and the riding animation starts at landing. With the setting off, both examples give what they give now.

I make this opt-in because the immediate reaction may be wanted in existing scenes, and a face that suddenly responds later is something people would notice. A serialized bool that defaults to false leaves existing prefabs as they are. A rider head is also added from code in an example scene, where no inspector value is set by hand, so a small public property over the same field, HoldJumpExpression, gives that kind of setup a way in.

The tempting shortcut is to test whether state equals HEAD_ANIM_SHEEPJUMP inside OnChangeEmotion. I reject it because state means the last action, not the current one. Landing does not touch it, so between landing and the next run it still names the jump, and an emotion change on the ground would be held for no reason. A separate flag, isInJump, says what I need: a jump expression has been played and that jump has not ended.

Another option is to call Jump again on every emotion change, so that the jump face follows the new emotion. That would restart the jump eyes in mid-air each time, which probably looks like a twitch. Holding the expression needs no animation call at all. Conditions are already off from the jump, so leaving everything untouched is probably enough to keep the face, though how the base class reacts to an emotion change still has to be checked.

The flag has to be set only by a real jump. PlayPrevEmotionState currently replays a jump by calling Jump, and if that replay happened on the ground it would mark the rider as airborne again, leaving later emotion changes held until the next run or landing. So I move the part that drives the animations into PlayJumpExpression and let the replay call that. Jump checks the lock before it gets there, so the replay needs the same check of its own to remain silent while emotions are locked.

A jump taken while emotions are locked returns before any of this, and so it does not set the flag. That is deliberate: no jump expression was played, so there is nothing to hold, and a change arriving after the lock is released should go straight to Run as it does now.

Landing needs more care with the lock. Suppose the change to SCARY is pending and emotions become locked before the rider touches down. LandGround ends the jump and calls Run, but Run returns at the lock. If the pending mark were cleared in LandGround, the change would be forgotten and a later replay would show a jump that is over. I therefore clear it inside Run, after the lock check, so it survives until a run expression is really chosen. PlayPrevEmotionState then looks at it first and prefers Run once the jump has ended.

Run also has to end the jump, because a run event may arrive without a landing event before it. I clear isInJump ahead of the lock check, since the lock governs the face and not whether the rider is still jumping. If both events arrive, Run may be called twice in a row after a held change, which only asks for the same expression again. Whether the rider ever sends a run event in mid-air still has to be checked; if it does, that event will end the hold early.

Two other moments can leave the flags stale. A rider who dies in the air may never land, and an emotion change after that should not wait for a landing, so Die drops both the jump and any pending change. An instance that is set up again should not inherit a jump from its previous use, so Initialize does the same, before the base call in case that call already replays something. Neither touches state, so what a replay shows after them is decided as it is now.

For existing users the setting stays false, so the pending mark is never set. LandGround then only clears a flag, the new check in PlayPrevEmotionState never fires, and OnChangeEmotion goes to Run under the same conditions as before. The replay of a jump still does nothing when locked and otherwise drives the same animations. Jump, Run and the other event methods keep their signatures.

Tests should pin down the default first: with the setting off, a change from NORMAL to SCARY during a jump reaches Run at once. With it on, the same change should leave the jump expression alone until LandGround and then show SCARY. I would add a landing under lock followed by an unlocked replay, which must give the run expression, and a replay on the ground after an ordinary jump, after which an emotion change must still act immediately. A death in mid-air followed by an emotion change completes the set.

@@ -19,6 +19,28 @@
     // state cache
     private string state;
 
+    /// <summary>
+    /// When set, an emotion change in the middle of a jump leaves the jump expression in place and
+    /// the new emotion is shown on landing. When clear, the change plays the run expression at once.
+    /// </summary>
+    [SerializeField] private bool m_holdJumpExpression = false;
+
+    // True from a jump whose expression was played until the next landing, run or death. Unlike
+    // state, it does not outlive the jump.
+    private bool isInJump;
+
+    // An emotion change was held back during a jump and has not been shown yet.
+    private bool isEmotionChangePending;
+
+    /// <summary>
+    /// The inspector option above, for riders that are put together from code.
+    /// </summary>
+    public bool HoldJumpExpression
+    {
+        get { return m_holdJumpExpression; }
+        set { m_holdJumpExpression = value; }
+    }
+
     private static System.Collections.Generic.Dictionary<string, int> ct;
     /// <summary>
     /// Set in Initialize and cleared in Deactivate; while it is null, OnChangeEmotion ignores
@@ -27,6 +49,9 @@
     static Cmp_PlayerSheepRiderHead thisRef = null;
     public override void Initialize(bool firstInit)
     {
+        // A re-initialized instance must not inherit a jump from its previous use.
+        ResetJumpTracking();
+
         base.Initialize(firstInit);
 
         // The rider's listener list accepts duplicates, so registering only on the first init
@@ -63,16 +88,27 @@
         if (next != prev)
             if (thisRef != null)
                 if (enabled && gameObject != null && gameObject.active)
-                    Run();
+                {
+                    // A held jump keeps its expression; LandGround shows the new emotion.
+                    if (m_holdJumpExpression && isInJump)
+                        isEmotionChangePending = true;
+                    else
+                        Run();
+                }
     }
 
     public void Run()
     {
+        // A run ends the jump, even when the lock below keeps the face as it is.
+        isInJump = false;
+
         // While emotions are locked, neither the remembered state nor any animation changes.
         if (PlayerEmotionManager.IsEmotionLocked)
             return;
 
         state = HEAD_ANIM_SHEEPRUN;
+        // The current emotion is read below, so a change held back earlier is shown by this run.
+        isEmotionChangePending = false;
 
 		// HAPPY, SUSPICIOUS and SCARY keep emotion conditions on, so the emotion keeps the face;
 		// any other emotion turns them off and forces the riding animation on both eyes and face.
@@ -97,7 +133,17 @@
             return;
 
         state = HEAD_ANIM_SHEEPJUMP;
-
+        isInJump = true;
+
+        PlayJumpExpression();
+    }
+
+    /// <summary>
+    /// Plays the jump eyes and face without starting a new jump, so a replay on the ground does not
+    /// mark the rider as being in the air. Callers check the emotion lock.
+    /// </summary>
+    private void PlayJumpExpression()
+    {
 		EmotionConditionsEnable(false);
 
         mHead.PlayEyes(HEAD_ANIM_SHEEPJUMP);
@@ -121,6 +167,14 @@
 	protected override void PlayPrevEmotionState()
 	{
 		base.PlayPrevEmotionState();
+		// If the lock kept a held emotion change from being shown at landing, show it now instead
+		// of replaying a jump that is over.
+		if (isEmotionChangePending && !isInJump)
+		{
+			Run();
+			return;
+		}
+
 		// Replays the last Run or Jump; before either has run, state is null and nothing is
 		// replayed.
 		switch (state)
@@ -129,15 +183,27 @@
 			Run();
 			break;
 		case (HEAD_ANIM_SHEEPJUMP):
-			Jump();
+			if (!PlayerEmotionManager.IsEmotionLocked)
+				PlayJumpExpression();
 			break;
 		default:
 			break;
 		}
 	}
 
+    /// <summary>
+    /// Forgets the current jump and any emotion change held back during it.
+    /// </summary>
+    private void ResetJumpTracking()
+    {
+        isInJump = false;
+        isEmotionChangePending = false;
+    }
+
     public void Die()
     {
+        // A rider who dies in the air may never land, so nothing may wait for the landing.
+        ResetJumpTracking();
 
     }
 
@@ -148,6 +214,12 @@
 
     public void LandGround()
     {
+        isInJump = false;
+
+        // Run clears the pending change itself, and only if emotions are not locked; otherwise
+        // PlayPrevEmotionState shows it later.
+        if (isEmotionChangePending)
+            Run();
         
     }
 
